The query of an occurrence email supports a fixed set of "{? PARAM name}" placeholders, but the names are spelled out twice: once where values are supplied and once where the text is rewritten. Forgetting one side leaves either a raw token in the SQL or a parameter with no value. Each supported placeholder should be declared in a single place that serves both steps. Processing an item should also leave the loaded configuration's query as configured, instead of overwriting it with the rewritten text. Supported names, values, fallbacks and the treatment of unknown names must stay as they are.

The query stored with an email configuration goes through two helpers before it runs. montaParametroQuery scans it for "{? PARAM name}" tokens and builds a dictionary of "@p" keys with values taken from the queued item. replaceQuery scans for the same tokens and turns each into the matching "@p" name. The database only gets a sound query when the two agree on which names exist.

Today that agreement is kept by hand. Each helper has its own switch with the same 22 names, and in replaceQuery each name is typed twice, once in the case label and once inside the literal that is replaced. The comment at the end of montaParametroQuery admits the weakness: the keys match provided both switches list the same names. I compared the two lists and they do agree now, so nothing is broken for the current names. The trouble starts when the next one is introduced.

The two ways of getting it wrong fail differently. If a name is known only to montaParametroQuery, the dictionary has a value but the text still holds the raw token, and the SQL is most likely rejected. If it is known only to replaceQuery, the text refers to an "@p" parameter that nobody supplies. Neither message would point at a forgotten case label, because all the person reading the failure gets is the database's complaint behind the "Erro ao executar a query" prefix.

There is a second awkwardness where the helpers are called. The result of replaceQuery is assigned back to oOcorrenciaEmailConfig.emailquery, so the loaded configuration stops holding what was configured. That is why the comment there insists that montaParametroQuery runs first: once the text is rewritten there are no tokens left to find. The order of two neighbouring lines carries a rule that nothing enforces.

That assignment also worries me for another reason. The configuration comes from a repository built on the transaction's context, and further work probably saves through that same context. Whether the repository hands back a tracked entity still has to be checked. If it does, the rewritten text could be written over the configured one, and the next item would find a query full of "@p" names with no tokens to supply values for. Keeping the result in a local makes the question irrelevant.

For the names, I want one table from placeholder name to a function that reads the value from an ocorrencia_filaemail. The name list is then the table's keys and the value rule is the table's entry, so a name cannot exist without a value. Both helpers ask one small method, listaParametrosQuery, which known names a query uses, and they walk the same answer. Supporting another placeholder becomes one more entry.

I considered keeping the switch in montaParametroQuery and letting replaceQuery work from the dictionary's keys. That would also tie the two together, but replaceQuery is public and takes only the text, so it would need either another argument or a blank item made up just to learn the names. I also considered reading the property by reflection, since every placeholder matches a property name. That would quietly open up every property of the entity and would lose the individual fallbacks. An explicit table keeps the set closed.

The fallbacks need care because they are not uniform. Most of the nullable identifiers fall back to 0, cnpjcpfcodigoemissordocumentoorigem falls back to an empty string, and dtemissaodocumentoorigem falls back to the current time. Others, such as filialdocumentoorigem and numeronotafiscaldocumentoorigem, are passed through with no fallback. I carry each expression over in its existing conditional form, so the boxed type of every value stays what it is today. Because the entries are functions, DateTime.Now is still read when the parameters are built and not once when the class is loaded.

Take the query "WHERE ocorrencia = {? PARAM ocorrencia} AND serie = {? PARAM seriemanifesto}" with ocorrencia 7 and a null seriemanifesto. The present helpers give "@pocorrencia" with 7 and "@pseriemanifesto" with 0, and the text "WHERE ocorrencia = @pocorrencia AND serie = @pseriemanifesto". The table gives the same two entries in the same order and the same text. What differs is the configuration object: at present its emailquery ends up holding the "@p" version, while afterwards it still holds the version with braces and only the local sQueryCalculada has the rewritten one.

Repeated tokens are the next case. A query that mentions {? PARAM ocorrencia} twice must produce one dictionary entry, or Add throws. Today a Where and Count over the keys built so far guards against that. In the shared method a Distinct does the job, and it benefits replaceQuery too: String.Replace already swaps every occurrence in one pass, so one visit per name is enough.

Unknown names deserve a deliberate decision. With a token such as {? PARAM xyz} neither switch has a matching case, so no parameter is built and the text keeps the token. It is tempting to abort with a message naming the placeholder, but a configured query might carry such a token inside an SQL comment and run well today. I keep the present behaviour: a name missing from the table is filtered out and its token stays as written. Matching also stays case sensitive, since the dictionary's default comparer treats strings as the switch does.

Iterating while rewriting is safe. replaceQuery currently keeps originalCor as an untouched copy for the scan. In the new form listaParametrosQuery returns a finished list before the loop body first runs, and strings are immutable anyway, so reassigning pTextoAlteracao cannot disturb the walk. The token's opening and closing text and the "@p" prefix become constants, because the scan, the replacement and the dictionary keys all depend on the same spelling.

The effect on callers should be nil. Both helpers stay public with the same signatures and results, and ProcessarGeracaoEmailOcorrenciaItem is still called with a transaction, a log and a queue item. The comments need attention as well: the one demanding a fixed order, the one about both switches and the file's summary would all be out of date or incomplete, so they have to describe the single table.

A test should run every supported name through both helpers and check that each "@p" name in the rewritten text has a key in the dictionary, and the other way round. It should pin the three kinds of fallback with an item whose nullable fields are empty, a repeated token that yields a single entry, and an unknown token that stays in the text with no entry. If the repositories can be substituted, one more check is worth having: after an item is processed, the configuration's emailquery still equals what was loaded.

@@ -6,6 +6,8 @@
  * REST encryption service, and inserts an exportacaoarquivo row with optional attachments,
  * separate or zipped. The queue item is then marked done. Any failure rolls back and marks the
  * queue item failed with an error log. Both helpers must see the same unrewritten query text.
+ * The supported placeholders are declared once, in parametrosQueryOcorrencia, and both helpers
+ * work from that table.
  */
 using Repositorio.DAL.Funcoes;
 using Repositorio.DAL.Repositorios;
@@ -25,6 +27,41 @@
 {
     public partial class MelbeLixSvc3
     {
+        // A placeholder is written "{? PARAM name}" in the configured query and becomes "@pname".
+        private const string inicioParametroQuery = "{? PARAM ";
+        private const string fimParametroQuery = "}";
+        private const string prefixoParametroSql = "@p";
+
+        // Every placeholder the email query supports, with the value it takes from the queued
+        // item. To support another one, add its entry here; nothing else has to change.
+        private static readonly Dictionary<string, Func<ocorrencia_filaemail, object>> parametrosQueryOcorrencia = new Dictionary<string, Func<ocorrencia_filaemail, object>>
+        {
+            { "tipodocumentoorigem", f => f.tipodocumentoorigem },
+            { "grupodocumentoorigem", f => f.grupodocumentoorigem },
+            { "empresadocumentoorigem", f => f.empresadocumentoorigem },
+            { "filialdocumentoorigem", f => f.filialdocumentoorigem },
+            { "unidadedocumentoorigem", f => f.unidadedocumentoorigem },
+            { "cnpjcpfcodigoemissordocumentoorigem", f => f.cnpjcpfcodigoemissordocumentoorigem == null ? "" : f.cnpjcpfcodigoemissordocumentoorigem },
+            // A missing emission date is sent as the current time, so the query still gets a
+            // value.
+            { "dtemissaodocumentoorigem", f => f.dtemissaodocumentoorigem == null ? DateTime.Now : f.dtemissaodocumentoorigem },
+            { "diferenciadornumerodocumentoorigem", f => f.diferenciadornumerodocumentoorigem == null ? 0 : f.diferenciadornumerodocumentoorigem },
+            { "seriedocumentoorigem", f => f.seriedocumentoorigem == null ? 0 : f.seriedocumentoorigem },
+            { "numerosequenciadocumentoorigem", f => f.numerosequenciadocumentoorigem },
+            { "filialdigitadodocumentoorigem", f => f.filialdigitadodocumentoorigem == null ? 0 : f.filialdigitadodocumentoorigem },
+            { "unidadedigitadodocumentoorigem", f => f.unidadedigitadodocumentoorigem == null ? 0 : f.unidadedigitadodocumentoorigem },
+            { "sequenciadocumentoorigem", f => f.sequenciadocumentoorigem == null ? 0 : f.sequenciadocumentoorigem },
+            { "grupomanifesto", f => f.grupomanifesto == null ? 0 : f.grupomanifesto },
+            { "empresamanifesto", f => f.empresamanifesto == null ? 0 : f.empresamanifesto },
+            { "filialmanifesto", f => f.filialmanifesto == null ? 0 : f.filialmanifesto },
+            { "unidademanifesto", f => f.unidademanifesto == null ? 0 : f.unidademanifesto },
+            { "diferenciadornumeromanifesto", f => f.diferenciadornumeromanifesto == null ? 0 : f.diferenciadornumeromanifesto },
+            { "seriemanifesto", f => f.seriemanifesto == null ? 0 : f.seriemanifesto },
+            { "numerosequenciamanifesto", f => f.numerosequenciamanifesto == null ? 0 : f.numerosequenciamanifesto },
+            { "ocorrencia", f => f.ocorrencia },
+            { "numeronotafiscaldocumentoorigem", f => f.numeronotafiscaldocumentoorigem }
+        };
+
         /// <summary>
         /// Errors never leave this method. The inner catch rolls back and records the failure on
         /// the queue row. The outer catch only logs exceptions from Begin, from Rollback, or from
@@ -65,19 +102,18 @@
                     // earlier content.
                     pOcorFilaEmail.emailconteudo = new fnc_ocorrencia_processar_motafilaemail_posicaoveiculoFuncao(pTransacao.getContext()).Executar(pOcorFilaEmail.id);
 
-                    // Must run on the raw query, before the next line removes the "{? PARAM name}"
-                    // tokens it scans for. Example: "WHERE ocorrencia = {? PARAM ocorrencia}"
-                    // yields {"@pocorrencia": value}, and the next line turns the text into "WHERE
-                    // ocorrencia = @pocorrencia".
+                    // Both helpers read the configured query, which stays as loaded; the rewritten
+                    // text is kept in a local. Example: "WHERE ocorrencia = {? PARAM ocorrencia}"
+                    // yields {"@pocorrencia": value} and the text "WHERE ocorrencia =
+                    // @pocorrencia".
                     var param = montaParametroQuery(oOcorrenciaEmailConfig.emailquery, pOcorFilaEmail);
-
-                    oOcorrenciaEmailConfig.emailquery = replaceQuery(oOcorrenciaEmailConfig.emailquery);
+                    var sQueryCalculada = replaceQuery(oOcorrenciaEmailConfig.emailquery);
                     try
                     {
                         // ToList materializes the rows while the repository is still open. A
                         // failing query is rethrown with an abort prefix so the message stored on
                         // the queue row says where it failed.
-                        oResultadoQuery = ocorrenciaEmailConfigRepository.dynamicListFromSql(oOcorrenciaEmailConfig.emailquery, param).ToList();
+                        oResultadoQuery = ocorrenciaEmailConfigRepository.dynamicListFromSql(sQueryCalculada, param).ToList();
                     }
                     catch (Exception err)
                     {
@@ -317,184 +353,38 @@
             }
         }
 
+        // Names of the supported placeholders used in the query, each one once, in order of first
+        // appearance. Names missing from the table are left out, so their tokens stay in the text.
+        private static List<string> listaParametrosQuery(string pQuery)
+        {
+            return pQuery.GetSubStrings(inicioParametroQuery, fimParametroQuery)
+                .Where(j => parametrosQueryOcorrencia.ContainsKey(j))
+                .Distinct()
+                .ToList();
+        }
+
         public Dictionary<string, object> montaParametroQuery(string pQuery, ocorrencia_filaemail pOcorFilaEmail)
         {
             var ret = new Dictionary<string, object>();
 
-            foreach (var param in pQuery.GetSubStrings("{? PARAM ", "}"))
+            foreach (var param in listaParametrosQuery(pQuery))
             {
-                // A token can appear several times in the query. This check stops Dictionary.Add
-                // from throwing on the repeated key, so each parameter is added once.
-                if (ret.Where(j => j.Key == "@p" + param).Count() == 0)
-                {
-                    switch (param)
-                    {
-                        case "tipodocumentoorigem":
-                            ret.Add("@ptipodocumentoorigem", pOcorFilaEmail.tipodocumentoorigem);
-                            // continue moves straight to the next token; here it has the same
-                            // effect a break would.
-                            continue;
-                        case "grupodocumentoorigem":
-                            ret.Add("@pgrupodocumentoorigem", pOcorFilaEmail.grupodocumentoorigem);
-                            continue;
-                        case "empresadocumentoorigem":
-                            ret.Add("@pempresadocumentoorigem", pOcorFilaEmail.empresadocumentoorigem);
-                            continue;
-                        case "filialdocumentoorigem":
-                            ret.Add("@pfilialdocumentoorigem", pOcorFilaEmail.filialdocumentoorigem);
-                            continue;
-                        case "unidadedocumentoorigem":
-                            ret.Add("@punidadedocumentoorigem", pOcorFilaEmail.unidadedocumentoorigem);
-                            continue;
-                        case "cnpjcpfcodigoemissordocumentoorigem":
-                            ret.Add("@pcnpjcpfcodigoemissordocumentoorigem", pOcorFilaEmail.cnpjcpfcodigoemissordocumentoorigem == null ? "" : pOcorFilaEmail.cnpjcpfcodigoemissordocumentoorigem);
-                            continue;
-                        case "dtemissaodocumentoorigem":
-                            // A missing emission date is sent as the current time, so the query
-                            // still gets a value.
-                            ret.Add("@pdtemissaodocumentoorigem", pOcorFilaEmail.dtemissaodocumentoorigem == null ? DateTime.Now : pOcorFilaEmail.dtemissaodocumentoorigem);
-                            continue;
-                        case "diferenciadornumerodocumentoorigem":
-                            ret.Add("@pdiferenciadornumerodocumentoorigem", pOcorFilaEmail.diferenciadornumerodocumentoorigem == null ? 0 : pOcorFilaEmail.diferenciadornumerodocumentoorigem);
-                            continue;
-                        case "seriedocumentoorigem":
-                            ret.Add("@pseriedocumentoorigem", pOcorFilaEmail.seriedocumentoorigem == null ? 0 : pOcorFilaEmail.seriedocumentoorigem);
-                            continue;
-                        case "numerosequenciadocumentoorigem":
-                            ret.Add("@pnumerosequenciadocumentoorigem", pOcorFilaEmail.numerosequenciadocumentoorigem);
-                            continue;
-                        case "filialdigitadodocumentoorigem":
-                            ret.Add("@pfilialdigitadodocumentoorigem", pOcorFilaEmail.filialdigitadodocumentoorigem == null ? 0 : pOcorFilaEmail.filialdigitadodocumentoorigem);
-                            continue;
-                        case "unidadedigitadodocumentoorigem":
-                            ret.Add("@punidadedigitadodocumentoorigem", pOcorFilaEmail.unidadedigitadodocumentoorigem == null ? 0 : pOcorFilaEmail.unidadedigitadodocumentoorigem);
-                            continue;
-                        case "sequenciadocumentoorigem":
-                            ret.Add("@psequenciadocumentoorigem", pOcorFilaEmail.sequenciadocumentoorigem == null ? 0 : pOcorFilaEmail.sequenciadocumentoorigem);
-                            continue;
-                        case "grupomanifesto":
-                            ret.Add("@pgrupomanifesto", pOcorFilaEmail.grupomanifesto == null ? 0 : pOcorFilaEmail.grupomanifesto);
-                            continue;
-                        case "empresamanifesto":
-                            ret.Add("@pempresamanifesto", pOcorFilaEmail.empresamanifesto == null ? 0 : pOcorFilaEmail.empresamanifesto);
-                            continue;
-                        case "filialmanifesto":
-                            ret.Add("@pfilialmanifesto", pOcorFilaEmail.filialmanifesto == null ? 0 : pOcorFilaEmail.filialmanifesto);
-                            continue;
-                        case "unidademanifesto":
-                            ret.Add("@punidademanifesto", pOcorFilaEmail.unidademanifesto == null ? 0 : pOcorFilaEmail.unidademanifesto);
-                            continue;
-                        case "diferenciadornumeromanifesto":
-                            ret.Add("@pdiferenciadornumeromanifesto", pOcorFilaEmail.diferenciadornumeromanifesto == null ? 0 : pOcorFilaEmail.diferenciadornumeromanifesto);
-                            continue;
-                        case "seriemanifesto":
-                            ret.Add("@pseriemanifesto", pOcorFilaEmail.seriemanifesto == null ? 0 : pOcorFilaEmail.seriemanifesto);
-                            continue;
-                        case "numerosequenciamanifesto":
-                            ret.Add("@pnumerosequenciamanifesto", pOcorFilaEmail.numerosequenciamanifesto == null ? 0 : pOcorFilaEmail.numerosequenciamanifesto);
-                            continue;
-                        case "ocorrencia":
-                            ret.Add("@pocorrencia", pOcorFilaEmail.ocorrencia);
-                            continue;
-                        case "numeronotafiscaldocumentoorigem":
-                            ret.Add("@pnumeronotafiscaldocumentoorigem", pOcorFilaEmail.numeronotafiscaldocumentoorigem);
-                            continue;
-
-                    }
-                }
-
+                ret.Add(prefixoParametroSql + param, parametrosQueryOcorrencia[param](pOcorFilaEmail));
             }
-            // Keys match the "@p" names that replaceQuery writes into the query text, provided
-            // both switches list the same names.
+            // Keys match the "@p" names that replaceQuery writes into the query text, because both
+            // walk the list given by listaParametrosQuery.
             return ret;
         }
 
         public string replaceQuery(string pTextoAlteracao)
         {
-            // The scan runs over this untouched copy while pTextoAlteracao is rewritten, so
-            // replacements never change the list being iterated.
-            string originalCor = pTextoAlteracao;
-            string pegaCor = string.Empty;
-
-            foreach (var param in originalCor.GetSubStrings("{? PARAM ", "}"))
+            // The list is complete before the loop starts, so rewriting pTextoAlteracao never
+            // changes what is being iterated.
+            foreach (var param in listaParametrosQuery(pTextoAlteracao))
             {
                 // Example: the name "ocorrencia" gives "@pocorrencia". String.Replace swaps all
-                // its occurrences in one pass, so later repeats of the same name find nothing left
-                // to replace.
-                pegaCor = "@p" + param;
-
-                switch (param)
-                {
-                    case "tipodocumentoorigem":
-                        pTextoAlteracao = pTextoAlteracao.Replace("{? PARAM tipodocumentoorigem}", pegaCor);
-                        break;
-                    case "grupodocumentoorigem":
-                        pTextoAlteracao = pTextoAlteracao.Replace("{? PARAM grupodocumentoorigem}", pegaCor);
-                        break;
-                    case "empresadocumentoorigem":
-                        pTextoAlteracao = pTextoAlteracao.Replace("{? PARAM empresadocumentoorigem}", pegaCor);
-                        break;
-                    case "filialdocumentoorigem":
-                        pTextoAlteracao = pTextoAlteracao.Replace("{? PARAM filialdocumentoorigem}", pegaCor);
-                        break;
-                    case "unidadedocumentoorigem":
-                        pTextoAlteracao = pTextoAlteracao.Replace("{? PARAM unidadedocumentoorigem}", pegaCor);
-                        break;
-                    case "cnpjcpfcodigoemissordocumentoorigem":
-                        pTextoAlteracao = pTextoAlteracao.Replace("{? PARAM cnpjcpfcodigoemissordocumentoorigem}", pegaCor);
-                        break;
-                    case "dtemissaodocumentoorigem":
-                        pTextoAlteracao = pTextoAlteracao.Replace("{? PARAM dtemissaodocumentoorigem}", pegaCor);
-                        break;
-                    case "diferenciadornumerodocumentoorigem":
-                        pTextoAlteracao = pTextoAlteracao.Replace("{? PARAM diferenciadornumerodocumentoorigem}", pegaCor);
-                        break;
-                    case "seriedocumentoorigem":
-                        pTextoAlteracao = pTextoAlteracao.Replace("{? PARAM seriedocumentoorigem}", pegaCor);
-                        break;
-                    case "numerosequenciadocumentoorigem":
-                        pTextoAlteracao = pTextoAlteracao.Replace("{? PARAM numerosequenciadocumentoorigem}", pegaCor);
-                        break;
-                    case "filialdigitadodocumentoorigem":
-                        pTextoAlteracao = pTextoAlteracao.Replace("{? PARAM filialdigitadodocumentoorigem}", pegaCor);
-                        break;
-                    case "unidadedigitadodocumentoorigem":
-                        pTextoAlteracao = pTextoAlteracao.Replace("{? PARAM unidadedigitadodocumentoorigem}", pegaCor);
-                        break;
-                    case "sequenciadocumentoorigem":
-                        pTextoAlteracao = pTextoAlteracao.Replace("{? PARAM sequenciadocumentoorigem}", pegaCor);
-                        break;
-                    case "grupomanifesto":
-                        pTextoAlteracao = pTextoAlteracao.Replace("{? PARAM grupomanifesto}", pegaCor);
-                        break;
-                    case "empresamanifesto":
-                        pTextoAlteracao = pTextoAlteracao.Replace("{? PARAM empresamanifesto}", pegaCor);
-                        break;
-                    case "filialmanifesto":
-                        pTextoAlteracao = pTextoAlteracao.Replace("{? PARAM filialmanifesto}", pegaCor);
-                        break;
-                    case "unidademanifesto":
-                        pTextoAlteracao = pTextoAlteracao.Replace("{? PARAM unidademanifesto}", pegaCor);
-                        break;
-                    case "diferenciadornumeromanifesto":
-                        pTextoAlteracao = pTextoAlteracao.Replace("{? PARAM diferenciadornumeromanifesto}", pegaCor);
-                        break;
-                    case "seriemanifesto":
-                        pTextoAlteracao = pTextoAlteracao.Replace("{? PARAM seriemanifesto}", pegaCor);
-                        break;
-                    case "numerosequenciamanifesto":
-                        pTextoAlteracao = pTextoAlteracao.Replace("{? PARAM numerosequenciamanifesto}", pegaCor);
-                        break;
-                    case "ocorrencia":
-                        pTextoAlteracao = pTextoAlteracao.Replace("{? PARAM ocorrencia}", pegaCor);
-                        break;
-                    case "numeronotafiscaldocumentoorigem":
-                        pTextoAlteracao = pTextoAlteracao.Replace("{? PARAM numeronotafiscaldocumentoorigem}", pegaCor);
-                        break;
-
-
-                }
-
+                // its occurrences in one pass, so one visit per name is enough.
+                pTextoAlteracao = pTextoAlteracao.Replace(inicioParametroQuery + param + fimParametroQuery, prefixoParametroSql + param);
             }
             // Returns the input unchanged when it contains no known tokens.
             return pTextoAlteracao;
